The spline debug preview in the scene view only ever shows the first spline of the first modifier, even though the placer holds an array of modifiers and each spline container can carry several splines. Anyone setting up props over several roads or rivers cannot check the rest without reordering the array. Add an opt-in inspector setting that previews every spline of every modifier, with samples tinted so it is clear which modifier they belong to. With the setting off, the preview must look as it does today, and the found-point spheres must keep their colour either way.

The preview in `OnDrawGizmosSelected` is hard-wired to `modifiers[0].splineContainer.Splines[0]`. When `debugSpling` is on it walks `totalProps` normalised positions, moves each into world space, and draws a tangent line and a sphere. Nothing in that loop looks at a second modifier or a second spline, although `modifiers` is an array and `Splines` is indexed like a list. The only way to inspect another spline is to shuffle the data until it sits at index zero, which is a poor thing to ask of someone who only wants to look.

The need is coverage, so I want one boolean that widens the preview from the first spline to all of them. I call it `previewAllSplines` and leave it false, because components already saved in scenes should keep showing what they show now. I considered a pair of index fields for picking one modifier and one spline. That matches the existing indexing closely, but it brings out-of-range values to deal with and still shows one spline at a time, whereas the useful view for placement is probably the whole set together.

The sampling body itself is sound, so I keep its arithmetic and move it into a private method, `DrawSplineSamples`, that takes a modifier and a spline index. `OnDrawGizmosSelected` then only decides which pairs to visit. Nesting the sampling loop inside two more loops would also work, but three levels of indentation around the matrix code would be harder to read. The parameter is the modifier type already used by the `modifiers` field, so I need no new import.

Take two modifiers whose containers hold two splines and one spline, with `totalProps` at 4. Today t runs over 0, 0.25, 0.5 and 0.75 on one spline, so four spheres appear and two splines stay invisible. With the new setting on, the same four positions are sampled on each of the three splines, giving twelve spheres. With it off, both the modifier count and the spline count are 1, so `DrawSplineSamples(modifiers[0], 0)` is the only call and the same four spheres come out. `totalProps` therefore acts as a count per spline in the preview, not a total shared between splines. I accept that, since it keeps the spacing rule identical for each spline, and I say so in the comment on the new method.

Once several containers are drawn together, uniform spheres would not say which modifier they come from. I tint by modifier, spreading hues evenly with `Color.HSVToRGB((float)m / modifierCount, 0.8f, 1f)`. For the two modifiers above, the hues are 0 and 0.5, a red and a cyan. Splines in the same container share a hue, which fits because they belong to the same modifier. The tint applies only when the setting is on, so the default view keeps its current colour.

Setting `Gizmos.color` has a side effect to contain. The `debug` block that follows draws the found points with whatever colour is current, so without care those spheres would take the last modifier's hue. I save the colour before the loops and put it back afterwards.

There is a subtle case around `totalProps`. In the present loop, a value of zero or less means the body never runs and `modifiers` is never indexed, so even an empty array is harmless. My outer loop would reach `modifiers[0]` regardless, and that would introduce an exception. Checking `totalProps > 0` together with `debugSpling` keeps that case quiet.

Other edges follow from the counts. With the setting on, an empty modifiers array or a container with no splines simply draws nothing for that part, because the loops run up to `modifiers.Length` and `Splines.Count`. With it off, the first entry is still required, as the existing comment states. An array slot left unassigned will still fail when it is reached, just as an unassigned first slot does now, and I leave that alone because an error points at the bad slot. The final position at t equal to 1 also remains unsampled; changing that would alter the default picture.

This is scene-view drawing, so a check by eye is the practical one. I would pin down three things: the default view matches the current one, the multi-spline setup above yields twelve spheres in two hues, and found points drawn at the same time keep their usual colour. The description at the top also needs the new mode, since it currently promises only the first spline of the first modifier.

@@ -1,6 +1,7 @@
 /*
  * Gizmo-based debugging for prop placement along splines. When the object is selected, it draws
- * samples of the first spline of the first modifier and spheres at the stored found points.
+ * samples of the first spline of the first modifier, or of every spline of every modifier when
+ * previewAllSplines is set, and spheres at the stored found points.
  * Placement settings, modifiers and a sampled spline are held as fields. GOGOOG logs draws from a
  * seeded Unity.Mathematics random generator.
  */
@@ -22,6 +23,8 @@
     public bool debug;
     public float gizmoHeight = 100;
     public bool debugSpling;
+    [Tooltip("Draw every spline of every modifier, tinted per modifier, instead of only the first spline of the first modifier.")]
+    public bool previewAllSplines;
 
     public List<Vector3> tangents = new List<Vector3>();
 
@@ -29,23 +32,27 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Samples totalProps evenly spaced normalised positions at i/totalProps. With 4 props, t
-        // is 0, 0.25, 0.5 and 0.75, so the end of the spline is never drawn. The modifiers array
-        // must hold at least one entry.
-        if (debugSpling)
-            for (int i = 0; i < totalProps; i++)
+        // By default only the first spline of the first modifier is drawn, so the modifiers array
+        // must hold at least one entry. With previewAllSplines every spline of every modifier is
+        // drawn, and each modifier gets its own hue.
+        if (debugSpling && totalProps > 0)
+        {
+            var previousColor = Gizmos.color;
+            int modifierCount = previewAllSplines ? modifiers.Length : 1;
+            for (int m = 0; m < modifierCount; m++)
             {
-                var t = (float)i / totalProps;
+                if (previewAllSplines)
+                    Gizmos.color = Color.HSVToRGB((float)m / modifierCount, 0.8f, 1f);
                 
-                SplineUtility.Evaluate(modifiers[0].splineContainer.Splines[0], t, out var pos, out var tangent, out var up);
-                // Evaluate returns spline-local values, so the position and tangent are moved into
-                // world space with the container's matrix. The vector form of the transform skips
-                // translation.
-                pos = modifiers[0].splineContainer.transform.localToWorldMatrix.MultiplyPoint3x4(pos);
-                tangent = modifiers[0].splineContainer.transform.localToWorldMatrix.MultiplyVector(tangent);
-                Gizmos.DrawLine(pos, pos + tangent);
-                Gizmos.DrawSphere(pos, 0.5f);
+                int splineCount = previewAllSplines ? modifiers[m].splineContainer.Splines.Count : 1;
+                for (int s = 0; s < splineCount; s++)
+                {
+                    DrawSplineSamples(modifiers[m], s);
+                }
             }
+            // The found points below are drawn in the colour that was set before the tinting.
+            Gizmos.color = previousColor;
+        }
 
         if (debug)
             for (int i = 0; i < foundPoints.Count; i++)
@@ -53,6 +60,29 @@
                 Gizmos.DrawSphere(foundPoints[i], 0.5f);
             }
     }
+
+    // Samples totalProps evenly spaced normalised positions at i/totalProps on one spline. With 4
+    // props, t is 0, 0.25, 0.5 and 0.75, so the end of the spline is never drawn. The count is per
+    // spline and is not shared between splines.
+    private void DrawSplineSamples(WG_SplineHeightmapModifierChunked modifier, int splineIndex)
+    {
+        var spline = modifier.splineContainer.Splines[splineIndex];
+        var localToWorld = modifier.splineContainer.transform.localToWorldMatrix;
+        for (int i = 0; i < totalProps; i++)
+        {
+            var t = (float)i / totalProps;
+
+            SplineUtility.Evaluate(spline, t, out var pos, out var tangent, out var up);
+            // Evaluate returns spline-local values, so the position and tangent are moved into
+            // world space with the container's matrix. The vector form of the transform skips
+            // translation.
+            pos = localToWorld.MultiplyPoint3x4(pos);
+            tangent = localToWorld.MultiplyVector(tangent);
+            Gizmos.DrawLine(pos, pos + tangent);
+            Gizmos.DrawSphere(pos, 0.5f);
+        }
+    }
+
     public int timesPrintRng = 100;
     private void GOGOOG()
     {
